The Yes/No choice is only answered No after a rewind, so nothing checks that a sideways swipe answers No on a fresh pass. If No only worked because of state left over from the rewound Yes, no test would notice. Add a case that answers No directly and checks its sound, its flags and where the story goes. The three-tap walk to the choice should not be copied again.

Two tests reach the choice today with the same steps. Each starts at Voice_A_004 and waits for it to print. Each then sends the tap wait its three touches and waits for Voice_A_005. After that, YesNoAnswersBySwipeShowsTheIconsAndRewindCancels answers Yes, rewinds, and only then swipes sideways for No. No is therefore only checked on a path where Yes already wrote its flags and the rewind put door back to 0 and love back to 1. If that path left something behind that the No branch depends on, the test would still pass. A run that answers No straight away could break without any test failing.

I want a new test that reaches the choice, waits the same half second, and swipes sideways right away. It should assert that SE_SelectNo prints once and SE_SelectYes never prints. Voice_A_007 must follow within 3 s, answer and door must both be 2, and Voice_A_006 must not have printed. The existing test only shows Voice_A_006 after Yes. Checking that it is missing here catches No falling into the Yes branch. I also check that the choice object is present before the swipe. RewindDuringTheChoiceCancelsIt shows it going to null after a rewind, so here it should be non-null while the choice is open. This way the new test cannot pass just because the swipe landed when no choice was showing.

The new test needs the same walk to the choice, which would make three copies. I could write it out once more. I prefer a private static helper next to StartAt and WaitTarget, which also hold shared setup in this class, with the same //! comment style. The explanation of the three taps moves with the steps into the helper, so it stays true. The two existing tests call the helper in place of their copies. Their behaviour stays the same because the helper runs the identical StartAt, WaitFor, Run and WaitFor calls in the same order. The rewind test's count of Voice_A_004 prints is unaffected: the helper prints it once, and the rewind prints it a second time, as before.

The counts are the edge case to watch. Each test begins from its own StartAt, so Printed counts start from nothing. In the first test, Voice_A_005 still prints twice before the Yes swipe and a third time after the rewind. The later WaitFor with count 3 keeps its meaning. In the new test SE_SelectNo should print exactly one line. On the current path it also prints exactly once, but only after a Yes and a rewind.

I leave love out of the new assertions. The lines only show that Yes raises it to 2 and the rewind brings it back to 1. They never show what No does to it, so any value I asserted would be a guess.

@@ -18,8 +18,8 @@
             StartGame(string.Empty, data_ => data_.m_nowScenarioIndex = ScriptLine(line_));
         }
 
-        [Fact]
-        public void YesNoAnswersBySwipeShowsTheIconsAndRewindCancels()
+        //! 選択肢まで進める
+        private static void ReachTheChoice()
         {
             StartAt("Voice_A_004");
             WaitFor("♪ Sounds/Voice/Voice_A_004 1");
@@ -27,6 +27,12 @@
             // waiting 3 s and then tapping three times 1.5 s apart.
             Run("wait 3", "touch 540 900", "wait 1.5", "touch 540 900", "wait 1.5", "touch 540 900");
             WaitFor("♪ Sounds/Voice/Voice_A_005 1");
+        }
+
+        [Fact]
+        public void YesNoAnswersBySwipeShowsTheIconsAndRewindCancels()
+        {
+            ReachTheChoice();
             Run("wait 0.5");
             Assert.Contains("image IconFront1: Texture_FlagIconMoon", Screen());
             Assert.Contains("image IconFront3: Texture_FlagIconSun", Screen());
@@ -70,15 +76,29 @@
         [Fact]
         public void RewindDuringTheChoiceCancelsIt()
         {
-            StartAt("Voice_A_004");
-            WaitFor("♪ Sounds/Voice/Voice_A_004 1");
-            Run("wait 3", "touch 540 900", "wait 1.5", "touch 540 900", "wait 1.5", "touch 540 900");
-            WaitFor("♪ Sounds/Voice/Voice_A_005 1");
+            ReachTheChoice();
             // Rewinding while the choice is open removes the choice and plays Voice_A_004 a second
             // time.
             Run("wait 0.5", "tap Rewind", "wait 0.2");
             Assert.True(ActionManager.m_scenarioActionSelect == null);
             Assert.Equal(2, Printed("♪ Sounds/Voice/Voice_A_004").Count);
+        }
+
+        [Fact]
+        public void SidewaysSwipeAnswersNoOnTheFirstPass()
+        {
+            ReachTheChoice();
+            Run("wait 0.5");
+            Assert.True(ActionManager.m_scenarioActionSelect != null);
+            // Without a Yes and a rewind before it, a sideways swipe still answers No, sets answer
+            // and door to 2 and skips Voice_A_006 on the way to Voice_A_007.
+            Run("swipe 300 900 900 950");
+            Assert.Single(Printed("♪ Sounds/SE/SE_SelectNo"));
+            Assert.Empty(Printed("♪ Sounds/SE/SE_SelectYes"));
+            WaitFor("♪ Sounds/Voice/Voice_A_007 1", 3);
+            Assert.Equal(2, Scenario.m_dictionaryFlag["answer"]);
+            Assert.Equal(2, Scenario.m_dictionaryFlag["door"]);
+            Assert.Empty(Printed("♪ Sounds/Voice/Voice_A_006"));
         }
 
         [Fact]
